In the full-screen simple layout, picking a different graph table leaves the large curve showing the previously selected one until the layout is shown again. The large curve should follow the selection there, as it already does in the combined layout, and should pick up camera settings once the centre graph has finished refreshing. If the large curve is hidden, changing the selection must not bring it up.

Two event handlers keep the large curve in step with the rest of the screen, and both test for one layout only. OnSelectGraphChange calls ShowBigItem when CurrentSimpleShowType is BigAndHorizontal and does nothing otherwise. OnCenterRefreashOver calls RefreashCamreaSettings under the same layout test, plus checks that this object is active and that bigCurveItem exists. FullScreen also shows the big item, yet neither handler reacts to it, so the user looks at a large curve that no longer matches the selected table.

Take a user in FullScreen with table A on display who selects table B. At present the comparison with BigAndHorizontal is false, the handler returns, and A stays up until ShowFullView runs again. With the new branch, the big item exists and is active, so it is rebuilt from the row for B straight away. In BigAndHorizontal the same selection still goes to ShowBigItem, and in Verticel the handler still does nothing.

The shortest route would be to call ShowBigItem for both layouts, but that method belongs to the combined layout and its sizing and grid are not the full-screen ones. Calling ShowFullView would give the right picture, but it also activates the big item and switches both scroll graphs off, which is layout work that a selection change has no business doing. I prefer to split ShowFullView after its visibility calls: the table lookup and everything after it become RebuildFullItem, which ShowFullView calls last and the selection handler can call on its own. The order of work when the layout is shown stays as it is.

The awkward case is a selection made while the show type is FullScreen but the big item is not on display, for instance because another menu has hidden it. Rebuilding then would be wasted work, so the new branch requires bigCurveItem to be non-null and its GameObject to be active. A hidden or not yet created item is left alone, and ShowFullView looks up the selected table when it next runs, so nothing is lost. If the selected table has no graph row, the existing null check on graph_element still applies and the old curve stays. The combined layout keeps its looser rule, since ShowBigItem creates the item on demand and I don't want to alter that.

The camera handler has to widen too. The centre graph probably finishes refreshing after the selection event, in which case settings taken during the rebuild could already be out of date. Accepting FullScreen next to BigAndHorizontal there, with the other two conditions untouched, closes that gap. Tests should pin down that a FullScreen selection rebuilds a visible item, that a hidden item stays hidden and a missing one is not created, that the refresh-finished event reapplies camera settings in both big layouts, and that Verticel reacts to neither event.

@@ -61,9 +61,10 @@
 
         void OnCenterRefreashOver()
         {
-            // The camera settings are only reapplied in the BigAndHorizontal layout while this
-            // object is active; a missing big item is skipped rather than created.
-            if (MonoSingleton<GraphContext>.Instance.CurrentSimpleShowType == SimpleShowType.BigAndHorizontal
+            // The camera settings are only reapplied in the two layouts that show the big item,
+            // while this object is active; a missing big item is skipped rather than created.
+            SimpleShowType showType = MonoSingleton<GraphContext>.Instance.CurrentSimpleShowType;
+            if ((showType == SimpleShowType.BigAndHorizontal || showType == SimpleShowType.FullScreen)
             && gameObject.activeSelf
             && bigCurveItem != null)
             {
@@ -73,11 +74,18 @@
 
         void OnSelectGraphChange()
         {
-            // In the FullScreen layout a change of selected table does not rebuild the big item
-            // here; it is rebuilt the next time ShowFullView runs.
-            if (MonoSingleton<GraphContext>.Instance.CurrentSimpleShowType == SimpleShowType.BigAndHorizontal)
+            SimpleShowType showType = MonoSingleton<GraphContext>.Instance.CurrentSimpleShowType;
+            if (showType == SimpleShowType.BigAndHorizontal)
             {
                 ShowBigItem();
+            }
+            else if (showType == SimpleShowType.FullScreen
+            && bigCurveItem != null
+            && bigCurveItem.gameObject.activeSelf)
+            {
+                // Only a big item that is already showing follows the selection here; a hidden or
+                // missing one is rebuilt the next time ShowFullView runs.
+                RebuildFullItem();
             }
         }
 
@@ -404,6 +412,15 @@
             CreateBigItem();
             bigCurveItem.gameObject.SetActive(true);
             horizontalGraph.gameObject.SetActive(false);
+            RebuildFullItem();
+        }
+
+        /// <summary>
+        /// Rebuilds the existing big item for the full layout from the selected graph table row,
+        /// without changing which views are visible.
+        /// </summary>
+        private void RebuildFullItem()
+        {
             TableType tableType = MonoSingleton<GraphContext>.Instance.SelectGraphTableId;
             MT_Data_Graph graph_element = TableManager.Instance.TableGraph.GetElement((int)tableType);
             if (graph_element != null)
